When a bitmap control keeps its image's proportions, a scaled image narrower than the control is always centred horizontally. Vertically the caller can choose top, centre or bottom through y_aligment, but there is no counterpart for the other axis, so a sprite in a wide row cannot sit at the left or right edge without resizing the control.

Please add a public x_aligment setting that works like y_aligment: 1 centres, 2 puts the image at the right, any other value leaves it at the left. The offsets calc_scale reports should agree with what is drawn. Controls that do not set it must look as they do now.

Control_Bitmap has two drawing modes, and only the proportional one leaves free space around the image. In that mode the vertical remainder is governed by y_aligment, while the horizontal remainder goes through a single statement, dx += (w - w1) / 2. The comment above it says so outright: horizontally the scaled image is always centred. Nothing a caller can set reaches that statement, so the gap is a missing option and not a miscalculation.

This matters most for controls much wider than their image. The parametric progress window, for instance, creates a Control_Character 54 high and nearly as wide as its panel, so the sprite floats in the middle of the row. Anyone wanting it at the left edge has to shrink the control to a width worked out from the scale, which repeats outside the class a calculation the class already does.

I want the new setting to read exactly like the existing one, so x_aligment is a public int with the same codes: 1 for centre, 2 for the far edge, anything else for the near edge. I keep the odd spelling because a caller setting both should not have to remember two spellings. An enum would be clearer in isolation, but it would leave the two axes configured in different ways, and changing y_aligment to match could break code that assigns numbers to it. The default is 1, so a control that never touches the field still takes the (w - w1) / 2 path.

The same centring statement stands in calc_scale, which reports dx and dy through out parameters so that a caller can learn the placement ahead of drawing. Control_Graphics calls it for its main graphic and for its sub graphics and takes both offsets. If only Draw honoured the setting, a right-aligned control would draw at one offset and report another, so both places need the same choice. I considered pulling the choice into one helper shared by both axes, but that means rewriting the vertical branches too, which need no change here. Mirroring the short if and else-if chain keeps the vertical code untouched.

Taking the numbers the Draw comment already uses, an area 100 wide and an image scaled to 32 give dx = 34 today, whatever the caller wants. With x_aligment at 1 the result is still 34. At 2 it becomes 100 - 32 = 68, so the image ends exactly at the right edge, and at 0 nothing is added and dx stays 0. With an area 101 wide the remainder is 69: centring truncates to 34 as before, and the right setting gives 69 with no rounding at all.

The condition is w1 != w, not w1 < w, so the image can also be wider than the area, for example when min_scale keeps it from shrinking far enough. With an area of 20 and a scaled width of 32, centring gives -6 and the overhang is shared by both sides. The right setting gives -12, which keeps the right edges together and lets the image stick out on the left, while the left setting does the reverse. That is a natural extension, so I add no special case and simply state it in the field's documentation.

Control_Character places its accessories from the offset and scale that the base Draw records in transformation_matrix. Since I only change the value of dx before it is recorded, the accessories should follow the sprite without any work of their own. Two comments do need mending: the file header, which says the image is centred horizontally, and the summary on the Control_Character constructor, which promises that the sprite is kept centred. Both become statements about the default.

A test should pin calc_scale's dx for the three settings at an even and an odd remainder, plus the overhanging case, and confirm that an untouched control still reports 34 for the 100 and 32 example. It should also check that dy does not move when x_aligment changes. For Draw, the useful check is that the image lands at the offset calc_scale reports for an area of the same size.

@@ -2,7 +2,7 @@
  * Draws a bitmap, or a source rectangle of it, into a control's area, and adds a character preview
  * built on the same drawing. Control_Bitmap either stretches the source over the whole area or,
  * with constrain_proportions, scales it uniformly within min_scale and max_scale. In that case it
- * centres the image horizontally, aligns it vertically and records the offset and scale in
+ * aligns the image on both axes, centred by default, and records the offset and scale in
  * transformation_matrix. Control_Character picks a frame cell from a character sheet in refresh,
  * hands it to setup, and after the base Draw reads transformation_matrix to place accessory
  * sub-graphics over that frame. Clicks start its animation, then turn it, switch character or save
@@ -52,6 +52,13 @@
         /// it at the bottom, and any other value leaves it at the top.
         /// </summary>
         public int y_aligment = 1;
+        /// <summary>
+        /// Horizontal placement when the scaled image is narrower than the area: 1 centres it, 2
+        /// puts it at the right, and any other value leaves it at the left. An image that is wider
+        /// than the area keeps the chosen edge and sticks out on the other side, or on both sides
+        /// when centred.
+        /// </summary>
+        public int x_aligment = 1;
 
         public Control_Bitmap()
         {
@@ -117,12 +124,19 @@
 
                 int w1 = (int)(sx * src_rect.width);
                 int h1 = (int)(sy * src_rect.height);
-                // Horizontally the scaled image is always centred; in the example above dx is (100
-                // - 32) / 2 = 34.
+                // With x_aligment 1 the example above gets dx = (100 - 32) / 2 = 34; with 2 it
+                // gets 68, and with any other value dx stays 0.
                 if (w1 != w)
                 {
                     draw_rect.width = w1;
-                    dx += (w - w1) / 2;
+                    if(x_aligment == 1)
+                    {
+                        dx += (w - w1) / 2;
+                    }
+                    else if(x_aligment == 2)
+                    {
+                        dx += (w - w1);
+                    }
                 }
                 if(h1 != h)
                 {
@@ -193,7 +207,15 @@
             if (w1 != w)
             {
                 draw_rect.Width = w1;
-                dx += (w - w1) / 2;
+                // Same choice as in Draw, so the reported offset matches the drawn one.
+                if (x_aligment == 1)
+                {
+                    dx += (w - w1) / 2;
+                }
+                else if (x_aligment == 2)
+                {
+                    dx += (w - w1);
+                }
             }
             if (h1 != h)
             {
@@ -249,9 +271,10 @@
         internal bool disallow_interaction;
 
         /// <summary>
-        /// Pixel-perfect, proportional scaling keeps the sprite centred and enlarged by whole
-        /// multiples. No frame is chosen here; Draw calls refresh once the cached name or index
-        /// differs from the character's, and the cached name starts unset.
+        /// Pixel-perfect, proportional scaling enlarges the sprite by whole multiples, and it stays
+        /// centred unless x_aligment or y_aligment is changed. No frame is chosen here; Draw calls
+        /// refresh once the cached name or index differs from the character's, and the cached name
+        /// starts unset.
         /// </summary>
         public Control_Character(Game_Character character, bool loop_poses = false)
         {
